Recipient lists are handled unevenly when a mail is sent. Semicolons work between CC addresses but not between To addresses, so a To list typed the same way is refused. A trailing semicolon in CC also breaks the send. Both fields should accept semicolons or commas and ignore blank entries between semicolons. A semicolon inside a quoted display name should stay part of the name.

SendMail treats its two recipient fields differently. toMailAddress goes straight into the MailMessage constructor, which understands only comma-separated lists, while ccAddress first has every semicolon replaced by a comma. The setup code fills both from the same e-mail definition, so whoever types the addresses probably expects one separator to work in both. With To set to "a@x;b@x" the constructor gets that text unchanged and should reject it as a malformed address, so nothing is sent. The same text in CC becomes "a@x,b@x" and is accepted.

The CC conversion has weaknesses of its own, because Replace knows nothing about entries. "a@x;" becomes "a@x,", whose empty last entry the address parser should refuse, so a stray semicolon at the end costs the whole mail. Replace also reaches inside quotes: "Ops; Night" as a quoted display name turns into "Ops, Night", which still parses but shows the wrong name.

Copying the Replace call to the To side would be the shortest fix, but it would carry both faults over. It would also alter quoted To names that go through intact today. I prefer one private helper for both fields that walks the text, cuts only at semicolons outside quotes, trims each piece, skips blank ones and joins the rest with commas. Commas need no splitting, since the framework already reads them, and cutting there would risk damaging names such as a quoted "Doe, John". With the helper, "a@x; b@x;" gives "a@x,b@x" in either field, and a list without semicolons comes out as it went in apart from outer whitespace.

Null and empty values need care. A null To must still reach the constructor as null, so the helper returns null for null. For CC the emptiness check has to look at the cleaned list instead of the raw field: a CC of ";" cleans to an empty string, and passing that to CC.Add would throw, whereas skipping it sends the mail without copies. A To of ";" also becomes empty and still fails in the constructor, which is right because there is nobody to send to. I keep the results in locals, so ccAddress is no longer overwritten and the comment saying that it keeps the converted value has to go.

Some limits remain. A quote preceded by a backslash does not toggle the quoted state, which covers escaped quotes, but a quoted name ending in an escaped backslash would be misread. An unquoted display name containing a semicolon is split; that already happens for CC and is new for To, and I accept it because such a name ought to be quoted. Tests should pin down semicolons in To, a trailing semicolon in each field, a CC of only separators, a quoted name holding a semicolon, and a plain comma list.

@@ -101,13 +101,14 @@
 		{
 			try
 			{
-                MailMessage myMail = new MailMessage(fromMailAddress, toMailAddress);
-                if (ccAddress != null && ccAddress != "")
-                {
-                    // The CC collection's Add accepts a comma-separated list, so semicolons are
-                    // converted; the field keeps the converted value for later sends.
-                    ccAddress = ccAddress.Replace(";", ",");
-                    myMail.CC.Add(ccAddress);
+                // The MailMessage constructor and the CC collection's Add both expect a
+                // comma-separated list, so semicolons are converted for either field.
+                string toList = NormalizeAddressList(toMailAddress);
+                string ccList = NormalizeAddressList(ccAddress);
+                MailMessage myMail = new MailMessage(fromMailAddress, toList);
+                if (ccList != null && ccList != "")
+                {
+                    myMail.CC.Add(ccList);
                 }
                 myMail.SubjectEncoding = Encoding.UTF8;
                 myMail.BodyEncoding = System.Text.Encoding.UTF8;
@@ -176,6 +177,35 @@
         }
 
 
+        /// <summary>
+        /// Converts semicolons between addresses to commas and drops blank entries between them.
+        /// Semicolons inside a quoted display name are kept. A null list stays null.
+        /// </summary>
+        private static string NormalizeAddressList(string addresses)
+        {
+            if (addresses == null) return null;
+
+            StringBuilder list = new StringBuilder();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                bool atEnd = i == addresses.Length;
+                if (!atEnd && addresses[i] == '"' && (i == 0 || addresses[i - 1] != '\\')) quoted = !quoted;
+                if (atEnd || (addresses[i] == ';' && !quoted))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry != "")
+                    {
+                        if (list.Length > 0) list.Append(",");
+                        list.Append(entry);
+                    }
+                    start = i + 1;
+                }
+            }
+            return list.ToString();
+        }
+
 		public void AddAttachment(string attachment_name)
 		{
 			// Empty or nonexistent paths are ignored without error, and a null path fails
